In the plot sound handler, the rule for choosing between a step's male and female sound paths when the main role's sex plays no part (male path first, female path if the male one is empty) is written out twice. The copies could drift apart, so one kind of sound would silently choose differently. State the rule once, with every step still playing exactly the file it plays today.

The end of the path selection holds the same pair of tests twice. Inside the nested block, an else-if chain takes soundManPath when it is not empty and otherwise soundWomanPath when that is not empty. One level out, the enclosing condition has the same chain with the same tests, order and assignments. Nothing distinguishes the two, yet a reader has to compare them line by line to be sure of that, and a change of preference made in one would easily miss the other.

I want the rule to live in one small private static method, PickSoundPath, which both branches call. It takes the two strings and touches no state, so static fits. The other route is to flatten the nesting into one combined condition so that a single else chain is left. That would also work, but it means rewriting the branch that comes before the inner chain, and that branch appears to follow the main role's sex under a rule of its own. I prefer to leave it exactly as it stands and replace only the repeated part, even though two short calls remain.

The method can be a single conditional: if soundManPath is null or empty, return soundWomanPath, otherwise return soundManPath. The second emptiness test is not needed, because the guard right after the selection already returns true when tempFilePath is null or empty. The one internal difference is that tempFilePath may now become an empty string where the old chain assigned nothing and left it at its earlier value, probably null. The guard treats both alike, so nothing outside can tell. I put a comment on the method saying that its result can be null or empty, so that nobody later uses it without such a check.

Take a step with soundManPath "a_m.mp3" and soundWomanPath "a_w.mp3" that reaches either chain. Today the first test succeeds and tempFilePath becomes "a_m.mp3"; the method returns "a_m.mp3" as well. With soundManPath "" and soundWomanPath "a_w.mp3", today the second test assigns "a_w.mp3", and the method returns the same. With both set to "", today neither test succeeds, while the method returns "", and in both cases the guard ends ExecutePlot with true before any sound is played.

Tests should pin those three combinations for each of the two branches: both paths set, only the female one set, and neither set. A step whose choice follows the main role deserves a check too, to show that it does not pick up the fallback by accident. Callers need no adjustment: PlotEventContainer constructs the handler by passing itself, and the new method is private, so the class looks the same from outside.

@@ -37,22 +37,14 @@
                     tempFilePath = soundWomanPath;
                 }
             }
-            else if (!string.IsNullOrEmpty(soundManPath))
+            else
             {
-                tempFilePath = soundManPath;
-            }
-            else if (!string.IsNullOrEmpty(soundWomanPath))
-            {
-                tempFilePath = soundWomanPath;
+                tempFilePath = PickSoundPath(soundManPath, soundWomanPath);
             }
         }
-        else if (!string.IsNullOrEmpty(soundManPath))
+        else
         {
-            tempFilePath = soundManPath;
-        }
-        else if (!string.IsNullOrEmpty(soundWomanPath))
-        {
-            tempFilePath = soundWomanPath;
+            tempFilePath = PickSoundPath(soundManPath, soundWomanPath);
         }
 
         if (string.IsNullOrEmpty(tempFilePath)) return true;
@@ -79,6 +71,13 @@
         return true;
     }
 
+    // The male path wins when both are set. The result is null or empty when neither is set, so
+    // the caller has to check it.
+    private static string PickSoundPath(string soundManPath, string soundWomanPath)
+    {
+        return string.IsNullOrEmpty(soundManPath) ? soundWomanPath : soundManPath;
+    }
+
     public override int GetActionType()
     {
         return (int)eActionType.PlaySound;
